The platform service tests mostly check single records: Find returns one matching row or null, so nothing confirms what the whole set of a test's tagged rows looks like afterwards. A rollback or a failed insert that leaves an extra tagged row under another name, or a duplicate, would go unnoticed. Paging is also checked for only one page. I want the tests to also assert how many tagged rows exist after the transaction and change-log scenarios. They should also cover more page positions, including a request past the last row, which should return an empty table rather than fault.

Each test tags its rows with a fresh GUID in ANTDROUTE_PATH, and all but the SQL test look them up by name through Find. Find calls ANTDROUTE_Search and gets back a single record or null. That is good for "is this row there" questions, but it cannot say whether any other tagged row exists. For example, the transaction test proves that "rolled back" is absent and that "committed" and "committed after a fault" are present. It would still pass if the failing statement in between had somehow left a stray tagged row, or if a commit had written one of the inserts twice. Search probably returns the first match when there are several, so a duplicate would be hidden as well.

The change-log test has the same gap. It shows that the insert that faults on an existing key throws, and that the transaction which is begun and rolled back does not move the current log transaction id. It never shows that neither of them left a row behind. At the end it proves only that no row is named "before". The comment says the record is gone, yet a tagged row under another name would not break the assertion.

What I want is a count of every row carrying this test's tag. The file already does this once, at the end of the SQL test: it calls ExecuteDataSet with the @tag parameter and page arguments (0, 10), then reads Tables[0].Rows.Count. I'll move that pattern into a small private helper next to Route and Find, so each test can state an exact count in one line. The helper builds its own parameter dictionary from _tag, because only the SQL test has a local one. It uses page arguments (0, 100), which comfortably covers every row a single test inserts. The most any test inserts under one tag is a handful.

I considered a search on ANTDROUTE_PATH alone instead. Search returns one record, though, so it cannot count. Raw SQL through ExecuteDataSet is already trusted elsewhere in this file, and it counts directly.

With the helper in place, the transaction test's second client asserts exactly 2 tagged rows. Of the three inserts made under the tag, the first was rolled back, so the expected values are easy to derive. In the change-log test, right after the check that the current log transaction id is unchanged, the count must be 1. Only the restored record carries the tag at that point, because the key-clash insert faulted and the other insert was rolled back. After RollBack_LogTransaction the count must be 0. That turns the "record is gone" comment into a real check. I'll extend that comment to say no tagged row remains. The existing Find assertions all stay, so no check is loosened.

For paging, the existing case passes (1, 1) and expects only "b" from a, b and c. I'll add cases whose expectations are unambiguous from that behaviour. (2, 1) gives "c", the last row. (0, 2) gives "a" and "b". (3, 1) lies past the last row and must give an empty table rather than a fault or a wrap-around. Each of these holds whether the two numbers mean page index and page size or start row and row count, so the tests stay correct under either reading. The (3, 1) case is the useful edge, since an out-of-range offset is where paging code typically misbehaves.

A worked example: today, if the commit in the transaction test accidentally wrote "committed" twice, Find(client, "committed") would still return a non-null record and the test would pass. With the helper the count would be 3 instead of 2, and the test fails. In the paging test, the current lines check only the middle page. Under the new lines, a page past the end that returns "c" again, or faults, is caught by the assertion that (3, 1) yields no rows.

Nothing outside this file changes, and the service calls used are the same ones the file already makes with the same argument shapes. The ordering of a, b and c comes from the query's order by antdroute_name, which the existing assertion already relies on. The tags keep tests isolated in the shared database, so the counts are not disturbed by other tests' rows.

@@ -33,6 +33,13 @@
             return client.ANTDROUTE_Search(new[] { new SearchParameter("ANTDROUTE_PATH", _tag), new SearchParameter("antdroute_name", name) }, null);
         }
 
+        private int CountTagged(ServiceClient client)
+        {
+            // Counts every row with this test's tag, whatever its name. The page arguments
+            // (0, 100) cover all the rows a single test inserts.
+            return client.ExecuteDataSet("select antdroute_id from antdroute where antdroute_path = @tag", new Dictionary<string, object> { { "@tag", _tag } }, 0, 100).Tables[0].Rows.Count;
+        }
+
         [Fact]
         public void RecordsAreInsertedSearchedUpdatedAndDeleted()
         {
@@ -90,6 +97,14 @@
                 // The arguments (1, 1) return only "b", the second of a, b and c in order.
                 DataTable page = client.ExecuteDataSet("select antdroute_name from antdroute where antdroute_path = @tag order by antdroute_name", tag, 1, 1).Tables[0];
                 Assert.Equal(new object[] { "b" }, page.Rows.Cast<DataRow>().Select(r => r["antdroute_name"]));
+                // The arguments (2, 1) return the last row, "c", and (0, 2) return "a" and "b".
+                page = client.ExecuteDataSet("select antdroute_name from antdroute where antdroute_path = @tag order by antdroute_name", tag, 2, 1).Tables[0];
+                Assert.Equal(new object[] { "c" }, page.Rows.Cast<DataRow>().Select(r => r["antdroute_name"]));
+                page = client.ExecuteDataSet("select antdroute_name from antdroute where antdroute_path = @tag order by antdroute_name", tag, 0, 2).Tables[0];
+                Assert.Equal(new object[] { "a", "b" }, page.Rows.Cast<DataRow>().Select(r => r["antdroute_name"]));
+                // Asking past the last row returns an empty table instead of faulting.
+                page = client.ExecuteDataSet("select antdroute_name from antdroute where antdroute_path = @tag order by antdroute_name", tag, 3, 1).Tables[0];
+                Assert.Empty(page.Rows.Cast<DataRow>());
 
                 // This is PostgreSQL syntax. 17 divided by 5 gives quotient 3 and remainder 2.
                 client.ExecuteNonQuery("create or replace function platform_divide(a integer, b integer, out quotient integer, out remainder integer)"
@@ -137,6 +152,8 @@
                 Assert.Null(Find(client, "rolled back"));
                 Assert.NotNull(Find(client, "committed"));
                 Assert.NotNull(Find(client, "committed after a fault"));
+                // Exactly the two committed rows carry the tag: no stray or duplicate row remains.
+                Assert.Equal(2, CountTagged(client));
             }
         }
 
@@ -175,11 +192,15 @@
                 client.ANTDROUTE_Insert(Route("rolled back"), null);
                 client.RollbackTransaction();
                 Assert.Equal(current, client.GetCurrLogTransactionID());
+                // Only the restored record carries the tag. The faulting insert and the
+                // rolled-back one left no row behind.
+                Assert.Equal(1, CountTagged(client));
 
                 // Rolling back the whole log transaction undoes the insert as well, so the record
-                // is gone.
+                // is gone and no tagged row remains.
                 client.RollBack_LogTransaction(client.GetCurrLogTransactionID());
                 Assert.Null(Find(client, "before"));
+                Assert.Equal(0, CountTagged(client));
             }
         }
     }
